Uploading a key file only produces correct pieces when LoadQueue is called in strict piece order from piece 0. A skipped, repeated or reordered piece number silently pairs a KeyRec with another piece's bytes and uploads them. Out-of-order calls should fail clearly instead.

LoadQueue looks up the KeyRec for the requested piece number and then reads the next piece-length block from DataReader without any offset. The reader opens at the start of the key file and only moves forward. So the bytes it returns are always block N, where N is the number of reads done so far, whatever piece number was passed in. The header comment already admits this: the block matches the KeyRec only when calls come in piece order. Nothing enforces that order, so a caller that passes 0, 1, 3 gets KeyRec 3 paired with block 2's bytes. That wrong piece is enqueued and uploaded with no error.

Letting the reader seek to inPieceNumber * PieceLength would be the obvious alternative, and it would allow any order. But the only calls on BinaryReader_Simple I can rely on here are Read, Binary, FilePath and Dispose, and I do not want to assume a seek exists. The sequential design is also deliberate: skipped pieces are still read so the reader stays aligned. I will keep that design and make it explicit. The class tracks how many blocks the reader has consumed, and LoadQueue rejects any piece number that differs from that count, before it does any lookup or read.

The counter starts at 0 and goes up only after a successful Read, for skipped and enqueued pieces alike, because both consume a block. A failed read still throws the existing "KeyFile Read Error" and does not advance the counter. The new error is a UserException, like the read error, and uses the same message style. It gives the file path, the requested piece and the expected piece. Callers that already go in order, as the skip logic suggests the upload loop does, see no change in progress accounting or messages. The header comment has to state the new rule.

Examples: the sequence 0, 1, 2 behaves as today. The sequence 0, 1, 3 currently uploads block 2 under KeyRec 3. With the check, the third call throws "KeyFile Piece Order Error:<path>/PieceNumber:3/Expected:2" before any read. A repeated call with 1 after 1 now fails with Expected:2 instead of sending block 2 as piece 1. A test should cover both the in-order pass and the rejected call, and confirm that progress is not credited for the rejected call.

@@ -1,8 +1,9 @@
 /*
  * Feeds the pieces of one key file into the upload queue. The constructor opens a reader on the
  * key file path and registers doRelease, which closes that reader. Each LoadQueue call reads one
- * piece-length block through DataReader with no offset, so the block read matches the requested
- * KeyRec only when calls come in piece order. Progress is counted as ten units per byte: a skipped
+ * piece-length block through DataReader with no offset, so calls must come in piece order starting
+ * at piece 0; any other piece number is rejected before reading, instead of pairing the requested
+ * KeyRec with another piece's bytes. Progress is counted as ten units per byte: a skipped
  * piece credits all ten at once. An enqueued piece credits one unit here, and
  * UploadQueueWorker.AfterS3 adds the other nine after the upload.
  */
@@ -39,8 +40,16 @@
             }
         }
 
+        // Number of piece-length blocks DataReader has consumed so far, which is the only piece
+        // number the next LoadQueue call may ask for.
+        private int nextPieceNumber = 0;
+
         public override void LoadQueue(int inPieceNumber)
         {
+            if (inPieceNumber != this.nextPieceNumber)
+            {
+                throw new UserException("KeyFile Piece Order Error:" + this.DataReader.FilePath + "/PieceNumber:" + inPieceNumber + "/Expected:" + this.nextPieceNumber);
+            }
             KeyRec keyRec = this.KeyFile2nd.KeyRecs[inPieceNumber];
             bool skip = this.GetSkip(keyRec);
             // The read still happens for skipped pieces, keeping the reader positioned on the next
@@ -49,6 +58,7 @@
             {
                 throw new UserException("KeyFile Read Error:" + this.DataReader.FilePath + "/PieceNumber:" + inPieceNumber);
             }
+            this.nextPieceNumber++;
             if (skip)
             {
                 // For example, a skipped 8 MB piece adds 80 MB of progress, the same total an
